An equation such as 5 > y can be asked for the side opposite y and for its relation, but the relation always comes back as written, left side first. A caller that pairs the two ends up with y greater than 5, the reverse of what was typed. We want to be able to ask how the relation reads from the side of a given variable, and to get the same equation rewritten with that variable on the left and the relation still true. Existing queries must keep their present answers, and the equation asked must not change.

GetOtherSide takes a name and works whichever side that name stands on: if the left side is exactly the name it returns the right, and if the right side is exactly the name it returns the left. GetEquality has no such notion. It switches on the relation text alone, so ">" is GreaterThan no matter where the variable is. Each answer is right by itself, but together they lose information, because nothing tells the caller which side matched.

Take left 5, relation ">" and right y. Today GetOtherSide("y") gives the expression 5 and GetEquality() gives GreaterThan. Read together, that says y is greater than 5, while the equation says y is less than 5. With the sides the other way round, y > 5, the same two calls give the same two values, and there they are correct. Two opposite inequalities therefore look identical to anyone using this pair of calls.

This matters because the chart code does use the calls in that way: it obtains an expression from GetOtherSide and separately reads the relation with GetEquality. For a plain equality the order is harmless. For an inequality it probably decides which side of a curve is meant, so the direction has to be recoverable from the equation itself.

The tempting fix is to make GetEquality turn the relation round when the variable is on the right. I don't want that. GetEquality takes no name, so it would have to guess which variable the caller cares about, and for y < x the two choices give opposite answers. It would also change a result that existing callers already receive, including any that evaluate left minus right and depend on the written order. So GetEquality stays as it is, and a comment beside the directed cases says that they are read left side first.

Instead I add GetEqualityFor(name), which follows the same order as GetOtherSide. If the left side is exactly the name, it returns the relation as written; if the right side is, it returns the mirrored relation. For 5 > y, GetEqualityFor("y") gives LessThan, and for y > 5 it gives GreaterThan. For y < x, asking for y gives LessThan and asking for x gives GreaterThan, and both are true statements about the same equation.

The mirroring is its own static method, MirrorEquality, since it is a fact about relations and not about one equation. GreaterThan and LessThan swap, and so do GreaterThanOrEqual and LessThanOrEqual. Everything else comes back unchanged: Equal and NotEqual mean the same from either side, and None has no direction. This is an exchange of sides and not a negation, so the mirror of LessThan must be GreaterThan and never GreaterThanOrEqual. The comment on the method says so, because the two are easy to confuse.

A caller may also want the whole equation in the turned form, for instance to show it or to take both sides from one object. ToIsolatedForm(name) returns a copy with the name on the left. If the name is already there, the result is a plain clone. If it is on the right, the clone's sides are swapped and its relation is replaced by the symbol for the mirrored value. It returns a new object and does not rearrange the equation in place, because the label users see is taken from the equation's own text and should keep the order they typed.

The relation text needs some care. ToRelationSymbol supplies the symbol for the mirrored value, but I only call it when mirroring really changes the value. With an equality, or with relation text that has no recognised direction, the copy keeps the text it already had. For 5 > y the copy has y on the left, 5 on the right and the less-than symbol between them. It should still be checked that the symbols from ToRelationSymbol are ones that GetEquality recognises, so that the copy reports LessThan when asked in turn.

Both new methods need to know whether a side is exactly a given name, and that test is already spelled out six times, in IsTrivialEquation, IsVariableDefined and GetOtherSide. Writing it four more times would invite the checks to drift apart, and the feature depends on them agreeing: an equation classed as defining a variable must also be one whose relation can be read from that variable's side. I move the test into a private helper, IsNamedSymbol, and use it everywhere. It makes the same two calls in the same order, so the existing methods answer as before.

When a side is missing there is no relation to read from anywhere, so GetEqualityFor returns None and ToIsolatedForm returns null. The same results cover an equation where neither side is exactly the name, such as 2y > x asked for y; nothing here attempts to solve for it. Null matches what GetOtherSide already gives in that case. I leave GetOtherSide's own expectations about missing sides alone, since loosening them is a different matter.

If both sides are the same name, as in y < y, the left match wins and the relation is returned as written, which is again the order GetOtherSide uses. The helper deliberately has no null check of its own: the new methods test both sides before calling it, and in GetOtherSide a check there would quietly alter what happens with a missing left side.

Tests should pin down 5 > y and y > 5 giving opposite answers for y, each inclusive relation mirroring to the other inclusive one, and equality and inequality of the ≠ kind surviving unchanged. They should also confirm that mirroring twice returns the starting value, that ToIsolatedForm leaves the source's sides and relation untouched, and that GetEquality still reports GreaterThan for 5 > y. Moving the chart code over to the new query is a separate step; until then its behaviour is the same as today.

@@ -4,7 +4,8 @@
  * each side. IsVariableDefined and HasBothVariables together decide IsSolvable, and
  * NormalizeToZero turns a lone expression that contains both names into one compared against 0.
  * GetEquality maps relation text to MathEquality, and ToRelationSymbol maps back through the
- * string table.
+ * string table. GetEqualityFor and ToIsolatedForm read the relation from the side of a given
+ * name, turning it round when that name stands on the right.
  */
 using App.Views;
 using Welnora.Mathsolver;
@@ -117,11 +118,11 @@
             }
             List<string> leftNames = left.GetVariableNames();
             List<string> rightNames = right.GetVariableNames();
-            if (left.IsSingleSymbol() && left.ToString().Equals(StringTable.GetString735()))
+            if (IsNamedSymbol(left, StringTable.GetString735()))
             {
                 return !rightNames.Contains(StringTable.GetString736()) && !rightNames.Contains(StringTable.GetString735());
             }
-            else if (right.IsSingleSymbol() && right.ToString().Equals(StringTable.GetString735()))
+            else if (IsNamedSymbol(right, StringTable.GetString735()))
             {
                 return !leftNames.Contains(StringTable.GetString736()) && !leftNames.Contains(StringTable.GetString735());
             }
@@ -144,11 +145,11 @@
             List<string> rightNames = right.GetVariableNames();
             // With two sides, one side must be exactly the second table name and the other side
             // must not contain it.
-            if (left.IsSingleSymbol() && left.ToString().Equals(StringTable.GetString736()))
+            if (IsNamedSymbol(left, StringTable.GetString736()))
             {
                 return !rightNames.Contains(StringTable.GetString736());
             }
-            else if (right.IsSingleSymbol() && right.ToString().Equals(StringTable.GetString736()))
+            else if (IsNamedSymbol(right, StringTable.GetString736()))
             {
                 return !leftNames.Contains(StringTable.GetString736());
             }
@@ -231,15 +232,73 @@
             // The left side must be set, and the right side too unless the left side matches. The
             // left side is checked first, and the result is null when neither side is exactly the
             // given name.
-            if (left.IsSingleSymbol() && left.ToString().Equals(name))
+            if (IsNamedSymbol(left, name))
             {
                 return right;
             }
-            else if (right.IsSingleSymbol() && right.ToString().Equals(name))
+            else if (IsNamedSymbol(right, name))
             {
                 return left;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the relation as it reads from the given name to the other side, so 5 > y gives
+        /// LessThan for y. None when a side is missing or neither side is exactly the name.
+        /// </summary>
+        public MathEquality GetEqualityFor(string name)
+        {
+            if (left == null || right == null)
+            {
+                return MathEquality.None;
+            }
+            // The left side is checked first, as in GetOtherSide.
+            if (IsNamedSymbol(left, name))
+            {
+                return GetEquality();
+            }
+            else if (IsNamedSymbol(right, name))
+            {
+                return MirrorEquality(GetEquality());
+            }
+            return MathEquality.None;
+        }
+
+        /// <summary>
+        /// Gets a copy with the given name on the left and the relation turned to match, or null
+        /// when a side is missing or neither side is exactly the name.
+        /// </summary>
+        public Equation ToIsolatedForm(string name)
+        {
+            if (left == null || right == null)
+            {
+                return null;
+            }
+            Equation copy = Clone();
+            if (IsNamedSymbol(left, name))
+            {
+                return copy;
+            }
+            else if (!IsNamedSymbol(right, name))
+            {
+                return null;
+            }
+            Expression2 other = copy.left;
+            copy.left = copy.right;
+            copy.right = other;
+            // A relation without a direction keeps its text.
+            MathEquality mirrored = MirrorEquality(GetEquality());
+            if (mirrored != GetEquality())
+            {
+                copy.relation = ToRelationSymbol(mirrored);
+            }
+            return copy;
+        }
+
+        private static bool IsNamedSymbol(Expression2 side, string name)
+        {
+            return side.IsSingleSymbol() && side.ToString().Equals(name);
         }
 
         public bool IsSingleExpression()
@@ -257,6 +316,8 @@
                     return MathEquality.None;
                 case "=":
                     return MathEquality.Equal;
+                // Directed relations are read as written, left side first; GetEqualityFor reads
+                // them from the side of a given name.
                 case ">":
                     return MathEquality.GreaterThan;
                 case "<":
@@ -296,5 +357,26 @@
                     return def;
             }
         }
+
+        /// <summary>
+        /// Gets the relation that holds once the two sides are exchanged. This is not a negation:
+        /// LessThan becomes GreaterThan, and values without a direction are returned unchanged.
+        /// </summary>
+        public static MathEquality MirrorEquality(MathEquality eq)
+        {
+            switch (eq)
+            {
+                case MathEquality.GreaterThan:
+                    return MathEquality.LessThan;
+                case MathEquality.LessThan:
+                    return MathEquality.GreaterThan;
+                case MathEquality.LessThanOrEqual:
+                    return MathEquality.GreaterThanOrEqual;
+                case MathEquality.GreaterThanOrEqual:
+                    return MathEquality.LessThanOrEqual;
+                default:
+                    return eq;
+            }
+        }
     }
 }
